Several screens built for the run pile their contents on one spot. On the pause screen, Resume, Restart, Quit and the sound and music switches all sit at the screen's centre. On the end screen the five buttons do the same, and so do the distance and best-distance texts. Each tutorial screen puts its message and its OK button on the same point. Players get a stack of overlapping labels and buttons, and taps land on whichever collider is in front. Each of these screens should get a readable layout in which every element has its own place.

The HUD builder makes every screen of the run under the GUI camera. The HUD row is laid out with care: distance at (0, 9), the coin counter at (-12, 9), the DNA holder at (-12, 8), the marks at x -9, and the pause button moved to (12, 9) after it is created. The screens below it get almost none of that treatment. A comment in the builder says that Build.Text places a text at its parent's origin. The pause button also needs its localPosition set after Build.Button returns. So buttons probably start at their parent's origin as well.

Under those rules, the pause screen stacks Resume, Restart and Quit at its local (0, 0, 0). SoundOn, SoundOff, MusicOn and MusicOff land on the same point. Only the missions' place is offset, to (6, 0). On the end screen, Distance, BestDistance and MissionsProgress all sit at the origin, and so does the species tree highlight, which is built with Build.Obj and no position. Home, Market, SpeciesTree, Replay and Missions all share that centre too. TutorialScreen puts the message text and the TutorialOk button on one point. That applies to the four tutorial screens and to the bonuses-at-start screen, which goes through the same helper.

The overlap is more than cosmetic. Buttons under one another mean a tap probably reaches whichever collider the camera ray meets first. On the end screen that makes Home, Market, Replay and the others indistinguishable to the player. The wanted outcome is a fixed layout for these screens, in the same units the HUD row already uses. The camera's orthographic size is 10, so y runs from 10 at the top to -10 at the bottom.

The builder already has a pattern for positioned elements. Counter and Mark take a position, and texts and the pause button get transform.localPosition set right after they are built. I keep that style. I thought about wrapping Build.Button in a positioned variant that returns a GameObject. But the mute fields store whatever Build.Button returns, not a GameObject, and changing what those fields receive is out of the question. So the mute buttons keep their assignments and get their positions set afterwards through .gameObject.transform, the same path the pause button takes.

Two screens hold a run of evenly spaced buttons: a column on the pause screen and a row on the end screen. For those I add one small private helper. It takes a first position, a step and the objects. It places the first object at the first position and each following one a step further on. One helper serves both a row and a column, because the step is a full Vector3. The step is multiplied by the index, an int that converts to float for Vector3's operator. The buttons whose return values are not stored are passed as Build.Button(...).gameObject, so nothing stored changes type.

For the pause screen, the missions' place stays at (6, 0) on the right, so the game buttons go in a left column. Resume sits at (-6, 4), Restart at (-6, 1.5) and Quit at (-6, -1), with a step of (0, -2.5, 0). The switches go below them. SoundOn and SoundOff share (-8, -4), and MusicOn and MusicOff share (-4, -4). The two halves of a switch are probably shown one at a time by the manager, since both call the same handler. Giving them one spot mirrors how the builder already treats the x2 and x4 marks, which share a position.

For the end screen I work around the spots already in use. The new-record mark is at (0, 4), the coin and DNA counters are at x ±6 on y 2 and 1, and the chicken placeholder is at (0, -2). Distance goes to (0, 7) and BestDistance to (0, 6), above the new-record mark. MissionsProgress stays at the origin, which is now free, between the counter rows and the chicken. The five buttons form a bottom row starting at (-10, -8) with a step of (5, 0, 0). That gives Home -10, Market -5, SpeciesTree 0, Replay 5 and Missions 10, all inside the view. The species tree highlight moves to (0, -6), just above the SpeciesTree button it points at. Its mutants label is built inside it, so the label moves with it.

For the tutorial screens, the text moves to (0, 2) and the OK button to (0, -2). Doing this inside TutorialScreen covers every entry of tutorialPatterns and the bonuses-at-start screen at once, which is why the helper is the right place rather than the loop.

Here is one example. Before the change, Build.Button(end, "Replay", …) leaves Replay probably at local (0, 0, 0) under EndGameScreen, on top of Home, Market and the rest. After it, Replay is at (5, -8, 0) and Home at (-10, -8, 0). A second example is the Quit button under PauseScreen. It moves from the shared centre to (-6, -1, 0), while the missions placeholder stays at (6, 0, 0).

Several things stay as they are. No field of HUDManager gets a different object. Every handler name and every object name is unchanged, so anything that finds these objects by name still finds them. The countdown label stays at its screen's origin, alone there. The bonus and friends' score builders are untouched, and the scene calls into MainHud keep the same signatures and results. Screens still start inactive. Positions are set before SetActive(false), which is harmless because localPosition does not depend on activity.

On edge cases, the helper does nothing when it receives no objects, and with one object it only places it at the first position. No screen here passes either. Widths are the main risk. The end row spans x -10 to 10, narrower than the HUD row's -12 to 12, so any aspect that shows the HUD row shows this one too. The lowest y, -8, stays above the view's bottom at -10.

The class summary says what the builder guarantees. I extend it with the new rule: elements of one screen get their own places, except for pairs that share a spot on purpose, the x2/x4 marks and the On/Off halves of each switch.

A test should build the HUD and check three things. On PauseScreen, the Resume, Restart and Quit transforms should have distinct local positions with the same x. On EndGameScreen, the five buttons should share y -8 with x values -10, -5, 0, 5 and 10. On every tutorial screen, the text and TutorialOk positions should differ. The test should also confirm that muteSoundButton_Active and muteSoundButton_Inactive sit at the same spot, and the music pair likewise, so a later change does not pull the halves of a switch apart.

@@ -12,6 +12,9 @@
 /// Everything here hangs under the camera that GuiCamera returns: Hud, Bonuses and FriendsScores
 /// each parent their root to it, so the camera must be built first and passed in. Every screen
 /// except the HUD and the countdown starts inactive.
+/// Each element of a screen gets its own place, so no two buttons or texts of one screen lie on
+/// top of each other. The only shared spots are the x2 and x4 marks and the On and Off halves of
+/// each pause-screen switch.
 /// </summary>
 public static class MainHud
 {
@@ -42,6 +45,17 @@
 		GameObject go = Build.Obj(name, parent, position);
 		Build.Text(go, name + "Text", text);
 		return go;
+	}
+
+	static void Line(Vector3 first, Vector3 step, params GameObject[] items)
+	{
+		// Places the items one after the other, the first at first and each next one a step
+		// further on, so a row or a column of buttons keeps an even spacing. The step is a full
+		// vector, so the same call lays out a row (step along x) or a column (step along y).
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].transform.localPosition = first + step * i;
+		}
 	}
 
 	public static HUDManager Hud(Camera guiCamera)
@@ -77,15 +91,24 @@
 		// pause screen
 		GameObject pause = Build.Obj("PauseScreen", root);
 		hud.pauseScreen = pause;
-		Build.Button(pause, "Resume", hud, "ResumeGameButtonPressed");
-		Build.Button(pause, "Restart", hud, "RestartGameButtonPressed");
-		Build.Button(pause, "Quit", hud, "QuitGameButtonPressed");
+		// The game buttons stand in a column on the left, at (-6, 4), (-6, 1.5) and (-6, -1),
+		// clear of the missions' place on the right.
+		Line(new Vector3(-6, 4, 0), new Vector3(0, -2.5f, 0),
+			Build.Button(pause, "Resume", hud, "ResumeGameButtonPressed").gameObject,
+			Build.Button(pause, "Restart", hud, "RestartGameButtonPressed").gameObject,
+			Build.Button(pause, "Quit", hud, "QuitGameButtonPressed").gameObject);
 		// Each switch's On and Off buttons call the same handler, so a tap on either one goes
 		// through a single method.
 		hud.muteSoundButton_Active = Build.Button(pause, "SoundOn", hud, "MuteSoundButtonPressed");
 		hud.muteSoundButton_Inactive = Build.Button(pause, "SoundOff", hud, "MuteSoundButtonPressed");
 		hud.muteMusicButton_Active = Build.Button(pause, "MusicOn", hud, "MuteMusicButtonPressed");
 		hud.muteMusicButton_Inactive = Build.Button(pause, "MusicOff", hud, "MuteMusicButtonPressed");
+		// The two halves of a switch share one spot below the column, like the x2 and x4 marks:
+		// sound at (-8, -4), music at (-4, -4).
+		hud.muteSoundButton_Active.gameObject.transform.localPosition = new Vector3(-8, -4, 0);
+		hud.muteSoundButton_Inactive.gameObject.transform.localPosition = new Vector3(-8, -4, 0);
+		hud.muteMusicButton_Active.gameObject.transform.localPosition = new Vector3(-4, -4, 0);
+		hud.muteMusicButton_Inactive.gameObject.transform.localPosition = new Vector3(-4, -4, 0);
 		// This code must match an entry that PrefabsManager holds. Prefabs, at the end of this
 		// class, adds the missions entries.
 		hud.prefabCodeForMissionsPaperBlock = "MISSIONS_PAPERBLOCK";
@@ -102,22 +125,31 @@
 		hud.endGameScreen = end;
 		hud.endGameScreen_currentGameScoreValue = Build.Text(end, "Distance");
 		hud.endGameScreen_highscoreValue = Build.Text(end, "BestDistance");
+		// The distance and the best one go at the top, above the new record mark at (0, 4).
+		hud.endGameScreen_currentGameScoreValue.transform.localPosition = new Vector3(0, 7, 0);
+		hud.endGameScreen_highscoreValue.transform.localPosition = new Vector3(0, 6, 0);
+		// MissionsProgress keeps the screen's origin, between the counters and the chicken.
 		hud.endGameScreen_MissionsProgress = Build.Text(end, "MissionsProgress");
 		hud.endGameScreen_currentGameCollectibles = Counter(end, "GameCoins", new Vector3(-6, 2, 0));
 		hud.endGameScreen_currentGameDnaStrand = Counter(end, "GameDna", new Vector3(-6, 1, 0));
 		hud.endGameScreen_totalCollectibles = Counter(end, "TotalCoins", new Vector3(6, 2, 0));
 		hud.endGameScreen_totalDnaStrand = Counter(end, "TotalDna", new Vector3(6, 1, 0));
-		hud.endGameScreen_highlightSpeciesTree = Build.Obj("SpeciesTreeHighlight", end);
+		// The highlight sits just above the SpeciesTree button in the bottom row, and its label
+		// moves with it.
+		hud.endGameScreen_highlightSpeciesTree = Build.Obj("SpeciesTreeHighlight", end, new Vector3(0, -6, 0));
 		hud.endGameScreen_highlightSpeciesTree_NumberOfMutantsLabel = Build.Text(hud.endGameScreen_highlightSpeciesTree, "MutantsToUnlock");
 		hud.endGameScreen_NewHighscoreHighlight = Mark(end, "NewHighscore", "New record!", new Vector3(0, 4, 0));
 		hud.endGameScreen_poulet_Placeholder = Build.Obj("ChickenPlaceholder", end, new Vector3(0, -2, 0)).transform;
 		// This must match the idle clip's name in MainChicken.Animations, which is also "idle".
 		hud.endGameScreen_poulet_AnimationClipName = "idle";
-		Build.Button(end, "Home", hud, "HomeButtonPressed");
-		Build.Button(end, "Market", hud, "MarketButtonPressed");
-		Build.Button(end, "SpeciesTree", hud, "SpeciesTreeButtonPressed");
-		Build.Button(end, "Replay", hud, "ReplayButtonPressed");
-		Build.Button(end, "Missions", hud, "ShowMissionsAfterGameOverButtonPressed");
+		// The buttons form a row along the bottom, 5 units apart from x -10 to 10 at y -8, inside
+		// the HUD row's width.
+		Line(new Vector3(-10, -8, 0), new Vector3(5, 0, 0),
+			Build.Button(end, "Home", hud, "HomeButtonPressed").gameObject,
+			Build.Button(end, "Market", hud, "MarketButtonPressed").gameObject,
+			Build.Button(end, "SpeciesTree", hud, "SpeciesTreeButtonPressed").gameObject,
+			Build.Button(end, "Replay", hud, "ReplayButtonPressed").gameObject,
+			Build.Button(end, "Missions", hud, "ShowMissionsAfterGameOverButtonPressed").gameObject);
 		end.SetActive(false);
 
 		// tutorial screens: slide in, the OK button lets the run go on
@@ -162,8 +194,10 @@
 	static GameObject TutorialScreen(GameObject root, HUDManager hud, string name, string text)
 	{
 		GameObject screen = Build.Obj(name, root);
-		Build.Text(screen, name + "Text", text);
-		Build.Button(screen, "TutorialOk", hud, "OkTutorialButtonPressed");
+		// The message sits above the screen's centre and the OK button below it, so the text
+		// stays readable and the button has room of its own.
+		Build.Text(screen, name + "Text", text).transform.localPosition = new Vector3(0, 2, 0);
+		Build.Button(screen, "TutorialOk", hud, "OkTutorialButtonPressed").gameObject.transform.localPosition = new Vector3(0, -2, 0);
 		// The screen is built inactive. Its OK button calls OkTutorialButtonPressed on the HUD
 		// manager.
 		screen.SetActive(false);
